The field names used to read balance comments are each written twice on the same line: once as the member name and once as quoted text. Nothing ties the two together, so a slip in the quoted text compiles cleanly and only shows up when a comment is read. Please remove that repetition for every field name in the class, so a member and its text cannot drift apart by a typing mistake. Existing callers must keep compiling and get exactly the same texts. The class should also warn maintainers what renaming a member implies.

NomChampCommentaireBalance is a flat list of public static readonly strings. Each one holds the name of a field on a balance comment, and in every case the text is identical to the member's own name: DomaineId holds "DomaineId", NoOrdre holds "NoOrdre", and so on down to IdFonctionnel. The class contains no logic, so the only thing that can go wrong in it is the text, and the text is exactly what gets typed a second time by hand.

That second typing is the weakness. The compiler checks every use of the member name, but it has no opinion about what stands between the quotes. If someone adds a member and writes "UtilisateurCreationComentaire" with a missing m, the build succeeds. TraducteurLigneCalculBalanceRules uses these members as keys when it reads a comment, for instance casting the value found under DtCreation to DateTime. A wrong key would therefore probably surface only at run time, far from the line that caused it.

The convention is already perfectly regular, which makes the simplification safe. Since every value equals its identifier without exception, the value can be derived from the identifier with nameof. The name is then written as something the compiler resolves: a misspelt operand refers to a member that does not exist, and the build fails on that very line instead of letting a bad key through.

Two inputs show that nothing moves today. Under the present lines, NoOrdre evaluates to "NoOrdre"; with nameof(NoOrdre) it evaluates to "NoOrdre" again, same case, same characters. The shortest one, Id, gives "Id" before and after, because nameof yields only the simple name, without the class or namespace in front of it. A caller indexing with either member asks for the same key as before.

I did consider other routes. Filling the values by reflection would also remove the repetition, but it would turn a plain list into start-up code and lose the readonly declaration with its initializer. An enum with ToString would change the type callers receive, and they pass these members where a string is expected. Turning the fields into const would compile for those uses, but it solves a different question and leaves the quoted text in place. nameof is the smallest step that addresses the actual repetition.

I keep public static readonly string on every member for that same reason. The consumer seems to sit in a separate project, and const values are copied into the consuming assembly when it is built, whereas a static field is read from this one. Switching would alter how the two have to be deployed together, which nobody needs for this clean-up. Names, types, accessibility and declaration order all remain as they are in these lines.

There is one real cost, and it deserves to be stated in the class itself. Today the quoted text survives a rename; with nameof it follows. Take EstImportant, which the consumer stores in a property called EstPointImportant. Someone might be tempted to align the two names. Under the present lines, renaming the member to EstPointImportant leaves the value at "EstImportant" and reading goes on working. Under the new lines the value becomes "EstPointImportant", and the reader is asked for a field that probably does not exist.

I still think the trade is right, because a mistyped literal is an accident, while a rename is a deliberate act that a note can reach. So the class documentation gains a remarks section saying that each value is the member's own name, that it is used to read the comment's field, and that renaming a member changes the field being read. It also gives the way out: keep the old name as an explicit value. I write it in French, like the summary above it.

The change has to cover every member. If some lines kept their literal, a reader would reasonably wonder whether those few are special, and the remark on the class would be false for them. Treating the whole list the same way keeps the rule simple: a quoted value in this class would from then on signal a name that deliberately differs from its member. The per-member summaries stay accurate, since they state the same name, and I see no reason to touch them.

On the language side, nameof needs C# 6 or later. The project probably compiles with such a version, but that is worth checking in the build settings before merging, since an older compiler would reject every one of these initializers. Referring to a field inside its own initializer is not a problem here: nameof does not read the field, it is resolved at compile time to a constant string, so there is no question of initialization order or of a null slipping in.

A test should pin the texts with literal expectations, for example that CommentaireEnReponseAId is "CommentaireEnReponseAId" and that EstExcluEditionDossierAnnuel is "EstExcluEditionDossierAnnuel", and likewise for the rest. Comparing against nameof in the test would be circular, because both sides would follow a rename together and the test would stay green. With literals, an ill-considered rename fails the test at the moment its consequence matters. No consumer code has to change, since the members keep their names and their string type.

@@ -3,100 +3,106 @@
     /// <summary>
     /// Commentaire Editeur Balances
     /// </summary>
+    /// <remarks>
+    /// La valeur de chaque membre est son propre nom, obtenu par nameof ;
+    /// elle sert à lire le champ correspondant du commentaire.
+    /// Renommer un membre change donc le champ lu : dans ce cas,
+    /// garder l'ancien nom comme valeur explicite.
+    /// </remarks>
     public static class NomChampCommentaireBalance
     {
         /// <summary>
         /// DomaineId
         /// </summary>
-        public static readonly string DomaineId = "DomaineId";
+        public static readonly string DomaineId = nameof(DomaineId);
         /// <summary>
         /// DossierId
         /// </summary>
-        public static readonly string DossierId = "DossierId";
+        public static readonly string DossierId = nameof(DossierId);
         /// <summary>
         /// CompteId
         /// </summary>
-        public static readonly string CompteId = "CompteId";
+        public static readonly string CompteId = nameof(CompteId);
         /// <summary>
         /// PeriodeId
         /// </summary>
-        public static readonly string PeriodeId = "PeriodeId";
+        public static readonly string PeriodeId = nameof(PeriodeId);
         /// <summary>
         /// Id
         /// </summary>
-        public static readonly string Id = "Id";
+        public static readonly string Id = nameof(Id);
         /// <summary>
         /// CommentaireOrigineId
         /// </summary>
-        public static readonly string CommentaireOrigineId = "CommentaireOrigineId";
+        public static readonly string CommentaireOrigineId = nameof(CommentaireOrigineId);
         /// <summary>
         /// TypePointSuspensId
         /// </summary>
-        public static readonly string TypePointSuspensId = "TypePointSuspensId";
+        public static readonly string TypePointSuspensId = nameof(TypePointSuspensId);
         /// <summary>
         /// CommentaireEnReponseAId
         /// </summary>
-        public static readonly string CommentaireEnReponseAId = "CommentaireEnReponseAId";
+        public static readonly string CommentaireEnReponseAId = nameof(CommentaireEnReponseAId);
         /// <summary>
         /// NoOrdre
         /// </summary>
-        public static readonly string NoOrdre = "NoOrdre";
+        public static readonly string NoOrdre = nameof(NoOrdre);
         /// <summary>
         /// DtCreation
         /// </summary>
-        public static readonly string DtCreation = "DtCreation";
+        public static readonly string DtCreation = nameof(DtCreation);
         /// <summary>
         /// UtilisateurCreationCommentaire
         /// </summary>
-        public static readonly string UtilisateurCreationCommentaire = "UtilisateurCreationCommentaire";
+        public static readonly string UtilisateurCreationCommentaire = nameof(UtilisateurCreationCommentaire);
         /// <summary>
         /// DtModif
         /// </summary>
-        public static readonly string DtModif = "DtModif";
+        public static readonly string DtModif = nameof(DtModif);
         /// <summary>
         /// UtilisateurModifCommentaire
         /// </summary>
-        public static readonly string UtilisateurModifCommentaire = "UtilisateurModifCommentaire";
+        public static readonly string UtilisateurModifCommentaire = nameof(UtilisateurModifCommentaire);
         /// <summary>
         /// EstCommentaireClient
         /// </summary>
-        public static readonly string EstCommentaireClient = "EstCommentaireClient";
+        public static readonly string EstCommentaireClient = nameof(EstCommentaireClient);
         /// <summary>
         /// EstImportant
         /// </summary>
-        public static readonly string EstImportant = "EstImportant";
+        public static readonly string EstImportant = nameof(EstImportant);
         /// <summary>
         /// EstModifiable
         /// </summary>
-        public static readonly string EstModifiable = "EstModifiable";
+        public static readonly string EstModifiable = nameof(EstModifiable);
         /// <summary>
         /// Montant
         /// </summary>
-        public static readonly string Montant = "Montant";
+        public static readonly string Montant = nameof(Montant);
         /// <summary>
         /// EstNoteSynthese
         /// </summary>
-        public static readonly string EstNoteSynthese = "EstNoteSynthese";
+        public static readonly string EstNoteSynthese = nameof(EstNoteSynthese);
         /// <summary>
         /// EstReportN1
         /// </summary>
-        public static readonly string EstReportN1 = "EstReportN1";
+        public static readonly string EstReportN1 = nameof(EstReportN1);
         /// <summary>
         /// EstExcluEditionDossierAnnuel
         /// </summary>
-        public static readonly string EstExcluEditionDossierAnnuel = "EstExcluEditionDossierAnnuel";
+        public static readonly string EstExcluEditionDossierAnnuel = nameof(EstExcluEditionDossierAnnuel);
         /// <summary>
         /// EstResolu
         /// </summary>
-        public static readonly string EstResolu = "EstResolu";
+        public static readonly string EstResolu = nameof(EstResolu);
         /// <summary>
         /// Commentaire
         /// </summary>
-        public static readonly string Commentaire = "Commentaire";
+        public static readonly string Commentaire = nameof(Commentaire);
 
         /// <summary>
         /// IdFonctionnel
         /// </summary>
-        public static readonly string IdFonctionnel = "IdFonctionnel";
+        public static readonly string IdFonctionnel = nameof(IdFonctionnel);
     }
 }
